The shield orb hiding only ever applies to the two mech defs written into the code. A patch or add-on that brings another mech with a projectile interceptor cannot get the same clean look without changing this code. Equally, a player or modder who wants the vanilla orbs back on one of the two built-in mechs has no way to ask for it. Per-def control from XML is wanted: any pawn def can opt in to hidden orbs, and the built-in mechs can opt out. Defs that say nothing keep today's behaviour.

Today the decision to hide orbs comes down to `IsOurMech`. It takes the comp's parent as a `Pawn` and reads `pawn.def?.defName`, falling back to an empty string. It then compares that name against the two entries of `OurMechDefs`. Both `Prefix_AnyDraw` and `Postfix_AnyDraw` start by calling it, and only a true result leads to the save, zero and restore of `lastInterceptTicks`. The header comment describes the same thing, as "two specific mech defs". The set of affected pawns is therefore a compile-time constant.

That is the gap. RimWorld's usual way to let XML attach behaviour to a def is a `DefModExtension`, and the file already imports `Verse`, which provides that mechanism. I want a small extension class with one boolean, `hideOrbs`, defaulting to true. Adding the extension with no fields opts a def in. Setting `hideOrbs` to false opts it out. Users write the class name in XML, so it has to be public and live directly in the `MonoeyeGundam.Patches` namespace, not nested inside the static patch class. A nested class would need the awkward `+` form in the `Class` attribute.

One alternative would be a public static method that other code calls to add def names to the list. That forces add-on authors to write C# just to get a cosmetic tweak. It also gives no clean way to take one of the built-in names away. The extension covers both directions with plain XML patches, and it is the idiom modders already expect. Another alternative would be matching a def-name prefix such as "MonoeyeGundam_". That only widens the match within this mod and still offers no opt-out, so it does not fit the request.

The order of checks matters. The extension must decide first and in both directions. If a def carries it, `hideOrbs` is the answer, whether or not the def name is in `OurMechDefs`. Only when no extension is present does the code fall back to the built-in list. This keeps every def without an extension exactly where it is today. The two mechs still hide their orbs, every other pawn shows them, and a pawn with a null def still gets the empty name and matches nothing. For the null-def case I use `pawn.def?.GetModExtension<HideShieldOrbsExtension>()`, so a missing def yields a null extension and drops through to the old comparison.

With the check now covering more than "our" mechs, the name `IsOurMech` would lie. It is private and called only from the prefix and the postfix, so I rename it to `ShouldHideOrbs` and update both call sites. The postfix comment says it mirrors the prefix's checks so that a push and a pop happen under the same conditions. That stays true, because both still call the same predicate with the same instance. The extension is read from the def, which does not change between the prefix and the postfix of one draw call, so pushes and pops still pair up. The `OurMechDefs` array keeps its contents and name; it just gains a comment saying it is the fallback used when a def carries no extension. The file header needs rewording so it no longer claims the effect is limited to two defs.

Timing is worth a thought. `Apply` runs from the mod's setup, probably before defs are loaded, so nothing in `Apply` may touch `DefDatabase` or the extension. The lookup happens only inside the draw prefix and postfix, which run during play when defs and their extensions are fully resolved. `GetModExtension` walks the def's small extension list on each draw. That is cheap enough for a cosmetic patch, and I add no cache, so the behaviour stays simple and reload-safe.

Here is how two examples come out. Take a pawn of `MonoeyeGundam_AEUG_Mech` with `lastInterceptTicks` at 1500 and no extension. Today the predicate returns true, the prefix pushes 1500 and writes 0, and the postfix restores 1500. With the new predicate the extension lookup returns null, the fallback list matches, and the result is identical. Now suppose an XML patch gives the same def the extension with `hideOrbs` set to false. Today nothing can express that and the orbs stay hidden. With the change the predicate returns false, the prefix does nothing, and the draw sees 1500, so the orbs appear.

A third case is a pawn def from another mod, say `SomeAddon_ShieldMech`, carrying the extension with default fields. Today the name matches neither entry, so the predicate is false and the orbs show. With the change `hideOrbs` is true, so the field is zeroed for the duration of the draw and restored afterwards, just as for the built-in mechs.

A test should pin down four combinations: built-in def without the extension (hidden), built-in def with `hideOrbs` false (shown), foreign def with the extension (hidden), and foreign def without it (shown). It should also check that after any draw the real `lastInterceptTicks` value is unchanged and the per-thread stack is empty again. Non-pawn parents, such as a building with an interceptor, must keep returning false before any def lookup.

Nothing under `Apply` changes. The patched methods, log messages and warnings stay as they are. `Apply(harmony)` is still the only public entry point besides the new extension class, so the mod's setup call keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
- * Makes the shield draw methods of CompProjectileInterceptor see lastInterceptTicks as 0 on two
- * specific mech defs, while the real value is kept. Apply wraps each declared instance method
- * whose name contains Draw with a prefix and a postfix. For a matching mech, the prefix saves the
- * field and zeroes it for the length of the draw call. The postfix then restores the saved value,
- * so only drawing sees the reset.
+ * Makes the shield draw methods of CompProjectileInterceptor see lastInterceptTicks as 0 on
+ * chosen pawn defs, while the real value is kept. By default these are two specific mech defs;
+ * any pawn ThingDef can opt in or out by carrying a HideShieldOrbsExtension in its modExtensions.
+ * Apply wraps each declared instance method whose name contains Draw with a prefix and a postfix.
+ * For a matching pawn, the prefix saves the field and zeroes it for the length of the draw call.
+ * The postfix then restores the saved value, so only drawing sees the reset.
  */
 using HarmonyLib;
 using RimWorld;
@@ -14,6 +15,20 @@
 
 namespace MonoeyeGundam.Patches
 {
+    /// <summary>
+    /// Per-def control over the shield orb patch. Adding this extension to a pawn's ThingDef
+    /// with hideOrbs left at true makes its interceptor draw as if it had never intercepted
+    /// anything. Setting hideOrbs to false keeps the vanilla orbs, including on the mech defs
+    /// that the patch covers by default.
+    /// </summary>
+    public class HideShieldOrbsExtension : DefModExtension
+    {
+        /// <summary>
+        /// True hides the orbs for pawns of this def; false leaves them visible.
+        /// </summary>
+        public bool hideOrbs = true;
+    }
+
     public static class Patch_HideShieldOrbs
     {
         /// <summary>
@@ -25,6 +40,10 @@
 
         private static FieldInfo _lastInterceptTicksField;
 
+        /// <summary>
+        /// Defs that hide their orbs when they carry no HideShieldOrbsExtension. A def with the
+        /// extension is decided by its hideOrbs value instead, whether or not it is listed here.
+        /// </summary>
         private static readonly string[] OurMechDefs = new string[]
         {
             "MonoeyeGundam_AEUG_Mech",
@@ -69,7 +88,7 @@
 
         private static void Prefix_AnyDraw(ThingComp __instance)
         {
-            if (!IsOurMech(__instance)) return;
+            if (!ShouldHideOrbs(__instance)) return;
             if (_lastInterceptTicksField == null) return;
 
             if (_savedTicksStack == null) _savedTicksStack = new Stack<int>();
@@ -81,7 +100,7 @@
 
         private static void Postfix_AnyDraw(ThingComp __instance)
         {
-            if (!IsOurMech(__instance)) return;
+            if (!ShouldHideOrbs(__instance)) return;
             if (_lastInterceptTicksField == null) return;
             // Mirrors the prefix's checks, so a push and a pop happen under the same conditions.
             // An empty stack is left alone.
@@ -90,11 +109,17 @@
             _lastInterceptTicksField.SetValue(__instance, _savedTicksStack.Pop());
         }
 
-        private static bool IsOurMech(ThingComp comp)
+        private static bool ShouldHideOrbs(ThingComp comp)
         {
             var pawn = comp?.parent as Pawn;
             if (pawn == null) return false;
-            // A pawn with no def gets an empty name, which matches neither entry.
+
+            // An extension on the def decides first, in either direction.
+            var extension = pawn.def?.GetModExtension<HideShieldOrbsExtension>();
+            if (extension != null) return extension.hideOrbs;
+
+            // Otherwise fall back to the built-in list. A pawn with no def gets an empty name,
+            // which matches neither entry.
             string defName = pawn.def?.defName ?? "";
             foreach (string name in OurMechDefs)
                 if (defName == name) return true;
